The time arm start trigger has two settings that only make sense together: the trigger time and the timescale in which it is interpreted. Today they can only be set as two separate properties, and the timescale has to be set first. That rule appears only in a comment inside a setter, so users of the class never learn it and can write the time while the old timescale is still in effect. Let callers set both settings in one call in the right order, and read both back in one call. Document the dependency publicly. Existing property use must behave as before.

The trigger is described by two values, `Timescale` and `TriggerTime`, and the class offers them as two independent properties. The documentation of `TriggerTime` says that the time is in the timescale you specify with `Timescale`, so a time on its own is ambiguous. The `TriggerTime` setter checks that the task is not disposed and then passes the value straight to `SetArmStartTrigTrigWhen`. Just above that call, a comment says that the time is interpreted in the timescale set by `Timescale`, so the timescale has to be set first.

That comment is the only place that states the order, and it sits in a setter body where a user of the library never sees it. The public summaries do not say that the order of assignment matters. Nothing in the setter enforces it either: the time is forwarded whatever timescale is in effect at that moment. A caller who writes the two assignments in the wrong order gets no hint of the mistake from this class.

Take a trigger whose timescale is currently A, and a caller who wants 09:00 in timescale B. If the caller assigns `TriggerTime` first, 09:00 goes to the driver while A is still in effect, and B only follows afterwards. Whether the driver then reinterprets the time, rejects it or keeps it as an instant in A is the driver's business, and it still has to be checked. With a combined call, `Configure(B, 09:00)` assigns `Timescale` first and `TriggerTime` second, so 09:00 is always written with B already in place. The caller can no longer get the order wrong.

I build `Configure` on the two existing properties instead of calling the task handle directly. The disposed check and the conversion of values then stay in one place, and the combined call cannot drift away from what the separate assignments do. The cost is that the disposed check runs twice, which is negligible next to two driver writes. I do not make the `TriggerTime` setter smarter, for example by remembering a time and writing it again when the timescale changes. That would change what existing assignments send to the driver, and it would have to guess whether an old time was meant to carry over.

A single property holding both values would be another option, but the class implements `IFilteredTypeDescriptor`, so a new public property would probably turn up among the properties that the descriptor exposes. Methods avoid that and say clearly that an operation takes place. Callers reach this object through the `Time` property of `ArmStartTrigger`, which builds it from the owning task, so the new methods are available there without any change to that class.

Reading has the same pairing problem, in a milder form: a time that is read without its timescale says little. `GetConfiguration` therefore returns both through out parameters. An out parameter writes directly into the caller's variable, so if the second read threw after the first assignment, a caller that reuses its variables would hold a new timescale next to an old time. I read both properties into locals and assign the out parameters only once both reads have succeeded. The order of the reads themselves does not matter, because neither value is changed by them.

`Configure` is not atomic, and I prefer to say so in its documentation. If writing the time throws, the timescale has already been written and stays. Undoing it would mean reading the previous timescale before every call, and a read probably has stricter requirements on the task than a write, so a call made early in task setup could start to fail for that reason alone. An honest remark and a repeat of the call with a valid time are the better trade. The documentation also states that the type of the arm start trigger is left alone, because the method touches only these two settings and a user might expect the name to promise more.

The public documentation carries the rule as well. The class, `Timescale` and `TriggerTime` each get a remark about the dependency, and the comment in the setter points to the combined call. Code that uses the two properties separately keeps working, since only comments and documentation change around them.

A test should pin down the order of the driver writes: with a trigger at A, `Configure(B, 09:00)` has to produce the timescale write before the time write, each exactly once. A second test should make the time write fail and check that the exception reaches the caller and that the timescale write has already happened, as documented. For `GetConfiguration`, one test should compare the result with the two properties, and another should let the second read fail and check that variables the caller had already filled keep both of their old values.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// This class represents an Time Arm Start Trigger on a Task properties and methods group according to how the corresponding property and method nodes are organized by this means in the DAQmx help.
 	/// </summary>
+	/// <remarks>
+	/// The trigger time has no meaning without the timescale it is expressed in.
+	/// Use <see cref="Configure"/> to set both in the right order, and
+	/// <see cref="GetConfiguration"/> to read both.
+	/// </remarks>
 	public class TimeArmStartTrigger : System.MarshalByRefObject, IFilteredTypeDescriptor
 	{
 		/// <summary>
@@ -36,6 +41,10 @@
 		/// <summary>
 		/// Specifies the timescale of the time arm start trigger.
 		/// </summary>
+		/// <remarks>
+		/// Set this property before <see cref="TriggerTime"/>. Setting it does not write the
+		/// trigger time again. Use <see cref="Configure"/> to change both.
+		/// </remarks>
 		public TimeArmStartTriggerTimescale Timescale
 		{
             get
@@ -57,6 +66,9 @@
 		/// <summary>
 		/// Specifies the absolute time of day in the timescale you specify with Timescale to arm the task.
 		/// </summary>
+		/// <remarks>
+		/// Set <see cref="Timescale"/> before this property, or set both with <see cref="Configure"/>.
+		/// </remarks>
 		public PrecisionDateTime TriggerTime
 		{
             get
@@ -72,8 +84,43 @@
 			{
 			   	 m_owner.ThrowIfDisposed();
                 // The time is interpreted in the timescale set by Timescale, so set that first.
+                // Configure does both in this order.
                 m_owner.m_pTask.SetArmStartTrigTrigWhen(value);
 			}
+		}
+
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Sets the timescale and the trigger time together, in the order in which they depend on each other.
+		/// </summary>
+		/// <param name="timescale">The timescale in which <paramref name="triggerTime"/> is expressed.</param>
+		/// <param name="triggerTime">The time at which to arm the task.</param>
+		/// <remarks>
+		/// Only these two settings are written; the type of the arm start trigger is not changed.
+		/// If writing the trigger time fails, the new timescale stays in effect.
+		/// </remarks>
+		public void Configure(TimeArmStartTriggerTimescale timescale, PrecisionDateTime triggerTime)
+		{
+			// The timescale must be in place before the time that is interpreted in it.
+			Timescale = timescale;
+			TriggerTime = triggerTime;
+		}
+
+		/// <summary>
+		/// Reads the timescale and the trigger time together.
+		/// </summary>
+		/// <param name="timescale">Receives the timescale in which <paramref name="triggerTime"/> is expressed.</param>
+		/// <param name="triggerTime">Receives the time at which the task is armed.</param>
+		public void GetConfiguration(out TimeArmStartTriggerTimescale timescale, out PrecisionDateTime triggerTime)
+		{
+			// Read both before assigning, so that a failed read never leaves the caller with a mixed pair.
+			TimeArmStartTriggerTimescale currentTimescale = Timescale;
+			PrecisionDateTime currentTriggerTime = TriggerTime;
+
+			timescale = currentTimescale;
+			triggerTime = currentTriggerTime;
 		}
 
 		#endregion
